In the database connection editor, a new stored-procedure argument always lands at the end of the grid, and there is no way to change the order afterwards. Someone who forgets an argument near the top has to delete and retype every row below it. That is tedious and easy to get wrong, and order can matter to providers that bind parameters by position.

Let the editor's view model track which argument row is selected, add new arguments directly below it, and move a row up or down one place. With nothing selected, adding should still append.

The argument grid is backed by StoredProcedureArguments, and the only operations on it are adding and removing. AddArgument builds a blank row and calls Add on the collection, so the row always goes last. RemoveArgument takes the row it is handed and calls Remove. Nothing here changes the position of a row that already exists, and nothing records which row the user is working on, so there is no position to insert at either.

The cost shows in a small case. Say the grid holds A, B and C and the user notices that X belongs between A and B. Today the add gives A, B, C, X. To reach A, X, B, C the user has to remove B and C, then add them again and retype name, type, length, mapping and direction for each. Every retyped row is a chance for a slip, and the work grows with the number of rows below the gap.

Whether the order matters when the procedure runs depends on the provider. Some ADO.NET providers match parameters by name, while ODBC, for one, matches them by position. I have not established how the task that runs the procedure turns these rows into parameters, so I treat this as a likely benefit and not as the whole case. Keeping the rows in the same order as the procedure's declaration is useful on its own, since it makes the grid easy to check.

Two things are needed: a way to move a row, and a notion of the selected row so that adding can be relative to it. I could offer only the moves, but then inserting near the top of a long list would mean adding at the bottom and pressing up many times. I could offer only the relative insert, but that does nothing for rows already in the wrong order. Together they cover both situations, and both are about the same thing, where a row sits.

For the moves I follow the pattern RemoveArgumentCommand already sets: a lazily created RelayCommand over StoredProcedureArgument that receives the row as its command parameter. That lets a view put the buttons inside each row or bind them to the selection, whichever suits it. I only use the one-argument RelayCommand constructor that the existing commands use, so the limits at the ends of the list are checked in the method itself and not through a can-execute callback.

Up and down differ only by sign, so both go through one MoveArgument method with an offset of -1 or 1. It looks up the index, works out the target and returns without doing anything when the row is null, is not in the list, or would leave the list. With A, B, C, moving C up goes from index 2 to 1 and gives A, C, B; a second move gives C, A, B; a third has target -1 and leaves the list alone. Moving the last of three rows down has target 3, which equals Count, and is ignored too.

I use the collection's Move and not a remove followed by an insert. ObservableItemCollection is an observable collection, so Move reports one change of position, and a bound grid never sees the row vanish and come back. A grid may still drop its selection while handling that notification, so MoveArgument selects the moved row again afterwards. That way, pressing up repeatedly keeps acting on the same argument when the command parameter is bound to the selection.

Adding becomes relative to SelectedStoredProcedureArgument. IndexOf returns -1 for a null selection and for a row that is not in the list, and in both cases I fall back to Add, which is today's behaviour. Otherwise the row goes in at the selected index plus one. With A selected in A, B, C the insert happens at index 1 and gives A, X, B, C. With C selected it happens at index 3, the end, which is a valid place for Insert.

After an add, the new row becomes the selected one. It is the row the user is about to fill in, and it means that adding several arguments in a row puts them in the order they were added. If the selection stayed on A instead, adding X and then Y would give A, Y, X, B, C, which is the reverse of what anyone would expect.

Removal needs care once there is a selection, because a removed row must not remain selected. When the removed row is the selected one, I select the row that takes its place, or the new last row, or nothing if the list is now empty. Removing B from A, B, C while B is selected selects C; removing C while C is selected selects B. I read whether it was selected before calling Remove, since a bound grid may clear the property during the removal. Removing any other row leaves the selection alone.

Replacing the whole collection has to clear the selection as well. The view assigns StoredProcedureArguments when it loads settings, and a row chosen in the previous list means nothing in the new one. Adding would survive a stale reference through the -1 fallback, but the public property would still offer a row that is no longer there. Clearing it in the setter, before the change is raised for the list, keeps the two consistent.

A view that binds none of this must behave as it does now. In that case the selection starts as null after a load, so the first add appends. From then on the selection is always the last row: each add selects the row it puts at the end, and removing that row selects the new last one. So every later add also appends. The view reads the same collection back when it builds the settings, so a changed order travels with the list and needs no new field in what is saved.

Two comments stop being true and need to follow. The overview at the top speaks of two commands for the argument grid, and there will be four. The summary on AddArgument says it appends a row, which no longer holds when a row above the last one is selected. The markup still has to bind the selection and the two move commands before a user can reach them; that is work for the view, and nothing in this class depends on it being done first.

Tests should go through the public commands. Worth pinning are an add with no selection, with a first, middle and last row selected, and two adds in succession. For the moves, I would check a middle row in both directions, the first row up, the last row down, a null parameter and a row from another list, with the resulting order and selection each time. For removal, I would check the selection after removing a selected middle row, a selected last row, the only row and a row that is not selected, and finally that assigning a new list clears the selection.

@@ -1,7 +1,7 @@
 /*
  * Backs the database connection editor. It offers cached enum lists for script type, polling type,
  * DbType and parameter direction, and holds the script, stored-procedure and polling values the
- * view binds to. Two commands let the user edit a grid of stored-procedure arguments. TestScript
+ * view binds to. Four commands add, remove and reorder the stored-procedure arguments. TestScript
  * picks one of two private tests from SelectedDbScriptType. Each test builds a RunSqlTask from the
  * connection string and provider held by the base class, checks CanExecute first, and only then
  * copies the editor's values onto the task and runs it. Both tests run off the calling thread,
@@ -41,6 +41,9 @@
         private string _storedProcedureExecuteValidateExpression;
         private ICommand _addArgumentCommand;
         private ICommand _removeArgumentCommand;
+        private ICommand _moveArgumentUpCommand;
+        private ICommand _moveArgumentDownCommand;
+        private StoredProcedureArgument _selectedStoredProcedureArgument;
         private PollingType _selectedPollingType;
         private string _quartzExpression;
 
@@ -127,6 +130,8 @@
             set
             {
                 _storedProcedureArguments = value;
+                // A row selected in the previous list means nothing in the new one.
+                this.SelectedStoredProcedureArgument = null;
                 RaisePropertyChanged(nameof(StoredProcedureArguments));
             }
         }
@@ -153,12 +158,39 @@
             get { return _removeArgumentCommand ?? (_removeArgumentCommand = new RelayCommand<StoredProcedureArgument>(RemoveArgument)); }
         }
 
+        public ICommand MoveArgumentUpCommand
+        {
+            // Like RemoveArgumentCommand, both move commands receive the row as their command
+            // parameter.
+            get { return _moveArgumentUpCommand ?? (_moveArgumentUpCommand = new RelayCommand<StoredProcedureArgument>(MoveArgumentUp)); }
+        }
+
+        public ICommand MoveArgumentDownCommand
+        {
+            get { return _moveArgumentDownCommand ?? (_moveArgumentDownCommand = new RelayCommand<StoredProcedureArgument>(MoveArgumentDown)); }
+        }
+
+        /// <summary>
+        /// The row the user is working on in the argument grid, or null when there is none. A new
+        /// argument is placed directly below it.
+        /// </summary>
+        public StoredProcedureArgument SelectedStoredProcedureArgument
+        {
+            get => _selectedStoredProcedureArgument;
+            set
+            {
+                _selectedStoredProcedureArgument = value;
+                RaisePropertyChanged(nameof(SelectedStoredProcedureArgument));
+            }
+        }
+
         public bool IsInbound { get; set; }
 
 
 
         /// <summary>
-        /// Appends a blank row for the user to fill in: empty name and mapping, DbType.String, no
+        /// Adds a blank row below the selected one, or at the end when none is selected, and selects
+        /// it. The row is for the user to fill in: empty name and mapping, DbType.String, no
         /// length and ParameterDirection.Input, so a new argument starts as an input string
         /// parameter.
         /// </summary>
@@ -173,7 +205,19 @@
                 ParameterDirection = ParameterDirection.Input
             };
 
-            this.StoredProcedureArguments.Add(arg);
+            // IndexOf gives -1 when nothing is selected or the selected row is not in the list.
+            var selectedIndex = this.StoredProcedureArguments.IndexOf(this.SelectedStoredProcedureArgument);
+            if (selectedIndex < 0)
+            {
+                this.StoredProcedureArguments.Add(arg);
+            }
+            else
+            {
+                this.StoredProcedureArguments.Insert(selectedIndex + 1, arg);
+            }
+
+            // Selecting the new row keeps several added rows in the order they were added.
+            this.SelectedStoredProcedureArgument = arg;
         }
 
         private void RemoveArgument(StoredProcedureArgument argument)
@@ -182,8 +226,51 @@
             // ignored.
             if (argument != null && this.StoredProcedureArguments != null)
             {
+                var index = this.StoredProcedureArguments.IndexOf(argument);
+                // Read before the removal, because a bound grid may clear the selection during it.
+                var wasSelected = ReferenceEquals(this.SelectedStoredProcedureArgument, argument);
+
                 this.StoredProcedureArguments.Remove(argument);
-            }
+
+                if (wasSelected)
+                {
+                    // Select the row that takes the removed one's place, or the new last row.
+                    var nextIndex = Math.Min(index, this.StoredProcedureArguments.Count - 1);
+                    this.SelectedStoredProcedureArgument = nextIndex < 0 ? null : this.StoredProcedureArguments[nextIndex];
+                }
+            }
+        }
+
+        private void MoveArgumentUp(StoredProcedureArgument argument)
+        {
+            MoveArgument(argument, -1);
+        }
+
+        private void MoveArgumentDown(StoredProcedureArgument argument)
+        {
+            MoveArgument(argument, 1);
+        }
+
+        /// <summary>
+        /// Moves a row by the given offset and keeps it selected. A null row, a row that is not in
+        /// the list and a move past either end are ignored.
+        /// </summary>
+        private void MoveArgument(StoredProcedureArgument argument, int offset)
+        {
+            if (argument == null)
+            {
+                return;
+            }
+
+            var index = this.StoredProcedureArguments.IndexOf(argument);
+            var targetIndex = index + offset;
+            if (index < 0 || targetIndex < 0 || targetIndex >= this.StoredProcedureArguments.Count)
+            {
+                return;
+            }
+
+            this.StoredProcedureArguments.Move(index, targetIndex);
+            this.SelectedStoredProcedureArgument = argument;
         }
 
         protected override void TestConnection()
